Claim status rows are hard to follow with a screen reader. Each entry is a loose set of labels, so captions and values are separate pieces of text with nothing tying them together, and the arrow image is unexplained. Make each claim a single stop that speaks every caption with its value in the order shown, then the claim status. Leave out values that are empty, and the amounts when they are hidden. The spoken text must follow the row when its data changes. The look of the row and what a tap does must stay as they are.

The row is put together from independent labels. Batch number, case number, claim date and medical care each get a caption label and a value label, added to the detail grid one after another, and the two amounts repeat the pattern in their own grid. The only thing that connects a caption to its value is position: the value sits in the row directly below, in the same column. A sighted customer reads that relation at once, but nothing in the element tree records it.

For someone using a screen reader this probably means a dozen or so separate stops per claim, depending on the platform, and in a list that is multiplied by every entry. The values are the worst part, because a bare number gives no hint whether it is a batch number, a case number or an amount. None of these lines sets any accessibility property, so whatever is spoken today is the platform default.

The tap recognizer points to the right unit. It sits on the outermost grid, so the whole claim is already one thing to activate. The accessible element should therefore be that same grid: one stop, one description, one action. The grid that is spoken is then also the grid that raises SelectedItem_Tapped, and I leave the recognizer and its handler alone.

The smaller alternative is to give each value label its own accessible name made of caption plus value. That fixes the missing context but still leaves seven stops for a claim with amounts, and none of them is the element that carries the tap. Pointing each value at its caption as its label has the same drawback, and I expect platform support for that to be less even. A single description on the row is more work here but gives the better result.

The difficulty is that the description depends on several bound values at once. A multi-value binding would express it, but that needs a sufficiently recent Xamarin.Forms, and the version in use would have to be checked first. The other route is a ready-made description property on the item, but that spreads the job into the item class and forces it to know the captions. The row already holds every caption and every resolved value, so it can compose the sentence itself.

So I introduce a small private class, ClaimRowDescription, that belongs to one row. It remembers, in order, which label holds a value, which caption goes with it, and which section of the row contains it. It listens for changes to the label's Text and to the section's IsVisible, and on either it rebuilds the string and stores it as the accessible name of the row. Reading from the labels rather than from the item means the spoken text uses exactly the value that is displayed, after whatever conversion the binding applies.

Timing matters, because the labels have no text while the row is being built; it arrives through bindings once the row gets its BindingContext, and it arrives one property at a time. During that short phase the description is partial, but each changed value triggers a rebuild, so it is complete after the last one. The same holds if a row is reused for another claim: each label whose text differs raises a change, and a label whose text is equal needs none. Composing a string from seven short parts a few times per row is negligible.

Take a claim where batchNo is B-1024, caseNo is 77, ShowBox is false and claimStatusShow is Pending, and suppose the captions translate to "Batch no." and "Case no.". Under the present lines those are separate labels reading "Batch no.", "B-1024", "Case no." and "77", with the status on its own further on. With the new lines the row's name starts with "Batch no. B-1024, Case no. 77", continues with the claim date and medical care if they have text, and ends with "Pending".

The hidden amounts need care. ShowBox drives the visibility of the amounts grid, but the two amount labels inside it may still have text, so composing from text alone could announce figures the page deliberately does not show. Each part therefore knows its section and is spoken only while that section is visible. If netPresentAmt is 1,500.00 and paidAmt is 1,200.00, both are spoken with their captions when ShowBox is true, between medical care and the status. When ShowBox turns false, the visibility change alone triggers a rebuild that drops them.

Empty values are the other edge. On screen a missing value is a caption with a gap beneath it, which the eye understands. In speech, a caption with nothing after it runs straight into the next caption and sounds as if that were its value. I leave out the pair when the value is null or white space. A zero amount arrives as text and is still spoken, which is right because zero is information.

Once the row speaks for itself, its parts must not speak again. The caption and value labels and the status label are taken out of the accessible tree, and so is the arrow image, which only decorates the strip. The status has no caption on screen, so it is added without one and spoken as it stands. I do not add an invented caption for it, since that would need a new translation key whose presence in the resources I would have to check.

To keep captions and values from drifting apart again, I add each pair through one helper that places both labels in the grid and registers them with the description together. It adds the caption first and the value second, the same child order as now, and the labels still come from the two existing label helpers with the same rows, columns, binding paths, font sizes and colors. The -5 top margins on the amounts stay too. So the layout does not move.

There is no new lifetime problem. The handlers go from a row's own labels and sections to an object that refers back to the same row, so they all become collectable together, and nothing static holds on to them. The spoken captions share one limit with the visible ones: both use the translation from when the row was built, so they at least always agree. The page's constructor does not change, so DeepLinks, ClaimPage and the online claim view model keep creating it as they do, and both item loaders still get a row from CreateClaimStatusItem.

A test should build a row, give it a BindingContext and read the accessible name of the outer grid. It should pin down the order of the parts, the omission of an empty value, the amounts appearing and disappearing with ShowBox, and a full replacement of the text when the context changes to another claim. It should also assert that the labels and the arrow are out of the accessible tree. What TalkBack and VoiceOver really say, and that activating the row still opens the claim, has to be checked on devices, since platform renderers decide that part.

@@ -6,7 +6,12 @@
  * visibility come from bindings, so they are resolved by property name against each row's
  * BindingContext. The two label helpers assign a grid row and column before the caller adds the
  * label to a grid. The static fonts and colors are shared by every row this page builds.
+ * For screen readers the whole row is one element: ClaimRowDescription composes its spoken text
+ * from the captions and the bound values, and the single labels are not announced on their own.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LORVORIX.MobileCustomer.CustomControl;
@@ -46,6 +51,9 @@
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.Tapped += SelectedItem_Tapped;
             itemGrid.GestureRecognizers.Add(tap);
+            // The element that takes the tap is also the one a screen reader stops at. Parts are
+            // spoken in the order in which they are added below.
+            var description = new ClaimRowDescription(itemGrid);
 
             var outerFrame = new Frame
             {
@@ -107,14 +115,26 @@
             // Each caption goes in an even row and its value sits directly below it in the next
             // row. The left pair uses column 0 and the right pair column 2, so the spacer column 1
             // stays empty. Only the batch-number caption uses the darker header color.
-            detailGrid.Children.Add(CreateCaptionLabel(0, 0, "LabelBatchNo", ItemHeaderCaptionColor));
-            detailGrid.Children.Add(CreateValueLabel(1, 0, "batchNo", 23, "Regular", ItemValueColor));
-            detailGrid.Children.Add(CreateCaptionLabel(0, 2, "LabelCaseNo", ItemCaptionColor));
-            detailGrid.Children.Add(CreateValueLabel(1, 2, "caseNo", 23, "Regular", ItemValueColor));
-            detailGrid.Children.Add(CreateCaptionLabel(2, 0, "LabelClaimDate", ItemCaptionColor));
-            detailGrid.Children.Add(CreateValueLabel(3, 0, "receivedDate", 23, "Regular", ItemValueColor));
-            detailGrid.Children.Add(CreateCaptionLabel(2, 2, "LabelMedicalCare", ItemCaptionColor));
-            detailGrid.Children.Add(CreateValueLabel(3, 2, "MedicalCare", 23, "Regular", ItemValueColor));
+            AddCaptionedValue(
+                detailGrid,
+                CreateCaptionLabel(0, 0, "LabelBatchNo", ItemHeaderCaptionColor),
+                CreateValueLabel(1, 0, "batchNo", 23, "Regular", ItemValueColor),
+                description);
+            AddCaptionedValue(
+                detailGrid,
+                CreateCaptionLabel(0, 2, "LabelCaseNo", ItemCaptionColor),
+                CreateValueLabel(1, 2, "caseNo", 23, "Regular", ItemValueColor),
+                description);
+            AddCaptionedValue(
+                detailGrid,
+                CreateCaptionLabel(2, 0, "LabelClaimDate", ItemCaptionColor),
+                CreateValueLabel(3, 0, "receivedDate", 23, "Regular", ItemValueColor),
+                description);
+            AddCaptionedValue(
+                detailGrid,
+                CreateCaptionLabel(2, 2, "LabelMedicalCare", ItemCaptionColor),
+                CreateValueLabel(3, 2, "MedicalCare", 23, "Regular", ItemValueColor),
+                description);
 
             var amountGrid = new Grid
             {
@@ -125,7 +145,8 @@
             };
             // The amounts block spans all three columns of the Auto row. When ShowBox is false the
             // block is invisible, and that row shrinks to leave only the 100 fixed units of
-            // detail.
+            // detail. The spoken description leaves the amounts out for as long as the block is
+            // invisible.
             Grid.SetRow(amountGrid, 4);
             Grid.SetColumnSpan(amountGrid, 3);
             Grid.SetColumn(amountGrid, 0);
@@ -153,18 +174,24 @@
             Grid.SetColumnSpan(separator, 3);
             amountGrid.Children.Add(separator);
 
-            amountGrid.Children.Add(CreateCaptionLabel(1, 0, "LabelAmtTreatment", ItemCaptionColor));
             var treatmentAmountLabel = CreateValueLabel(2, 0, "netPresentAmt", 28, "Regular", ItemValueColor);
             // The -5 top margin pulls the size-28 amount up toward its caption inside the 30-unit
             // row.
             treatmentAmountLabel.Margin = new Thickness(0, -5, 0, 0);
-            amountGrid.Children.Add(treatmentAmountLabel);
-            amountGrid.Children.Add(CreateCaptionLabel(1, 2, "LabelApprovedAmt", ItemCaptionColor));
+            AddCaptionedValue(
+                amountGrid,
+                CreateCaptionLabel(1, 0, "LabelAmtTreatment", ItemCaptionColor),
+                treatmentAmountLabel,
+                description);
             // The paid amount differs from the treatment amount only in its "Medium" StyleId and
             // its own color. The font family is still the regular one.
             var paidAmountLabel = CreateValueLabel(2, 2, "paidAmt", 28, "Medium", ItemPaidColor);
             paidAmountLabel.Margin = new Thickness(0, -5, 0, 0);
-            amountGrid.Children.Add(paidAmountLabel);
+            AddCaptionedValue(
+                amountGrid,
+                CreateCaptionLabel(1, 2, "LabelApprovedAmt", ItemCaptionColor),
+                paidAmountLabel,
+                description);
 
             // The nesting runs outward: amounts grid into detail grid, detail grid into the white
             // frame, and the frame into row 0 of the content grid.
@@ -198,6 +225,8 @@
             statusLabel.SetBinding(Label.TextProperty, "claimStatusShow");
             statusLabel.SetBinding(Label.TextColorProperty, "TextColorClaimStatusShow");
             statusStack.Children.Add(statusLabel);
+            // The status has no caption on screen, so it is spoken as it stands, after the values.
+            description.Add(statusStack, null, statusLabel);
 
             // EndAndExpand takes the leftover horizontal space in the stack, which pins the 16×16
             // arrow to the right edge.
@@ -209,6 +238,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             arrowImage.SetBinding(Image.SourceProperty, "arrowClaimStatusShow");
+            // The arrow is decoration only and has nothing to announce.
+            AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
             statusStack.Children.Add(arrowImage);
 
             contentGrid.Children.Add(statusStack);
@@ -260,6 +291,19 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds a caption and its value to the grid and registers them as one spoken part. The
+        /// grid is also the section whose visibility decides whether the part is spoken.
+        /// </summary>
+        private static void AddCaptionedValue(Grid grid, CustomLabel captionLabel, CustomLabel valueLabel, ClaimRowDescription description)
+        {
+            grid.Children.Add(captionLabel);
+            grid.Children.Add(valueLabel);
+            // The caption is spoken together with its value, not as an element of its own.
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            description.Add(grid, captionLabel.Text, valueLabel);
+        }
+
         private static string TranslateText(string key)
         {
             // Calls the translation markup extension directly, with a null service provider,
@@ -267,5 +311,86 @@
             // returns a non-string object.
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Composes the text a screen reader speaks for one row. The values reach the labels
+        /// through bindings, so the text is rebuilt whenever a value or the visibility of a
+        /// section changes.
+        /// </summary>
+        private sealed class ClaimRowDescription
+        {
+            private const string PartSeparator = ", ";
+
+            private readonly View _row;
+            private readonly List<Part> _parts = new List<Part>();
+
+            public ClaimRowDescription(View row)
+            {
+                _row = row;
+                AutomationProperties.SetIsInAccessibleTree(_row, true);
+            }
+
+            /// <summary>
+            /// Appends a value to the description. The caption may be null for a value that is
+            /// shown without one.
+            /// </summary>
+            public void Add(VisualElement section, string caption, CustomLabel valueLabel)
+            {
+                // Several values share a section, which needs only one subscription.
+                if (!_parts.Any(part => part.Section == section))
+                {
+                    section.PropertyChanged += OnSectionPropertyChanged;
+                }
+
+                valueLabel.PropertyChanged += OnValuePropertyChanged;
+                AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
+                _parts.Add(new Part(section, caption, valueLabel));
+            }
+
+            private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    Update();
+                }
+            }
+
+            private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    Update();
+                }
+            }
+
+            private void Update()
+            {
+                // A caption without a value would run into the next caption when spoken, so empty
+                // values are left out together with their captions.
+                var spokenParts = _parts
+                    .Where(part => part.Section.IsVisible && !string.IsNullOrWhiteSpace(part.ValueLabel.Text))
+                    .Select(part => part.Describe());
+                AutomationProperties.SetName(_row, string.Join(PartSeparator, spokenParts));
+            }
+
+            private sealed class Part
+            {
+                public Part(VisualElement section, string caption, CustomLabel valueLabel)
+                {
+                    Section = section;
+                    Caption = caption;
+                    ValueLabel = valueLabel;
+                }
+
+                public VisualElement Section { get; }
+
+                public string Caption { get; }
+
+                public CustomLabel ValueLabel { get; }
+
+                public string Describe() =>
+                    string.IsNullOrEmpty(Caption) ? ValueLabel.Text : Caption + " " + ValueLabel.Text;
+            }
+        }
     }
 }
